The warehouse tests check the forbidden filter only as the owning company, and only with one forbidden warehouse. Nothing shows what a company that a warehouse is shared with gets once the warehouse is forbidden, or that asking for forbidden warehouses still hides them from unrelated companies. Nothing covers forbidding several warehouses in one call, or confirms that a refused duplicate name leaves no extra row behind. Please cover these cases, and let any test list warehouses as any viewer, with or without the forbidden filter, without spelling out the query each time. Existing checks must all stay.

The listing action takes three things that matter here: who is asking, the keyword that isolates a test's rows, and an optional ForbidStatus. The present tests never combine them freely. The first test has a local Query that can pass ForbidStatus, but it is bound to that test's own token. The staff test has Seen, which can change the company but has no way to ask for forbidden warehouses. The customer test spells the request out a third time. So the filter is exercised from one viewpoint only, and the viewpoints are exercised with the default filter only.

That gap matters because company visibility and forbidden status are two conditions on the same rows. A backend could apply the status condition correctly for an owner and lose it for a company that sees the warehouse through NCompany, for instance through a badly grouped "or". Every present assertion in the staff test would still hold. The opposite slip, where asking for forbidden warehouses drops the company restriction, would also go unnoticed, since Seen(76) is only ever asked without a status.

I want one class-level helper, Listed, that takes the token, the tag and an optional forbidStatus and returns the data array. It sits beside Call, which already does the same job for the route prefix. The alternative is to give Seen its own ForbidStatus and leave the other two requests alone, but that makes a third copy of the same anonymous object and leaves the next test to write a fourth. Query stays as a short local wrapper, because its callers in that test all use the same token and tag and read well as they are.

One detail needs care. Seen and the customer query currently leave ForbidStatus out of the body, while Listed always includes it, as null by default. The first test already sends null in that way and gets the default list, so I expect no difference. I keep the default as null rather than "0", because null is the value these lines already show to work.

For the staff test, the warehouse belongs to company 74 and is shared with 75. Today Seen(74) and Seen(75) each give a single 74, and Seen(76) gives nothing. I keep those three checks and then forbid the warehouse with the owner's token. After that, Seen(75) should be empty and Seen(75, "1") should give a single 74 again. Seen(76, "1") should be empty, which pins that the filter never widens what an unrelated company sees.

The first test ends with a useful state for a similar check on the sharing list. Company 72 is named in both warehouses, once as the second entry of "71,72" and once alone in the changed list "72". Listing as company 72 should therefore return surabaya by default and jakarta with "1". This also proves that the modified NCompany has an effect and is not merely echoed back as a string, which is all the present assertion on "72" can tell. It exercises an entry that is not first in the list too.

Forbidding several warehouses needs its own test. IdCollection is an array, yet the end of the first test expects exactly one row in the forbidden list, so a backend that handled only the first id would pass. I add three warehouses, forbid two of them in one call and leave Malang alone. If only the first id were honoured, the default list would hold two rows and Assert.Single would fail. Leaving one untouched also catches the reverse mistake, where the call forbids everything in sight.

In that test I compare the forbidden ids after sorting both sides. The order of a forbidden list is not something I want to promise there, and the point is which warehouses are in it. I also check that three rows come back before the forbid, so that a failed lookup shows up at that step and not as a puzzling mismatch later.

The duplicate-name test has a quieter weakness. It checks that the repeat answers code 1 and that the message quotes the name, but a backend that stored the row first and complained afterwards would satisfy both. Listing by the tag settles it: with a correct refusal there is one row, with a stray insert there are two and Assert.Single fails. To do this I split the random suffix out of the name into its own tag variable. The name itself keeps the same form, "Bandung " followed by six characters.

I do not add the same row check for the blank name. A row named with a single space carries no tag, so the keyword would not find it and the assertion would pass whether or not the row existed. I also leave out lifting a forbid, because these lines define only what status 1 means, and any other value would have to be checked against the action first. The customer test only moves to Listed and keeps its expectation, since how a forbidden warehouse should look to a customer is likewise not stated here.

The new tests keep to the rule of tagging every name with a random suffix, so they stay independent of the other rows in the shared database. The staff test now leaves its warehouse forbidden, which is harmless because nothing else looks up that tag. No existing assertion is loosened, and the comment on the default filter moves to Listed, where it now applies to every caller.

@@ -18,15 +18,20 @@
     /// </summary>
     JsonNode Call(string action, object body) => api.Post("Warehouse/" + action, body);
 
+    /// <summary>
+    /// Lists the warehouses that carry the tag, as the holder of the token sees them. With no
+    /// forbidStatus only warehouses that are not forbidden are listed, with "1" only forbidden ones.
+    /// </summary>
+    JsonArray Listed(string token, string tag, string forbidStatus = null) =>
+        Call("QueryWarehouse", new { Token = token, Keywords = tag, ForbidStatus = forbidStatus })["data"].AsArray();
+
     [Fact]
     public void WarehousesAreAddedChangedForbiddenAndQueried()
     {
         // The company in the token matches the CompanyId posted in the adds below.
         string token = Api.Token(7, 71), tag = Guid.NewGuid().ToString("N")[..6];
-        // With no ForbidStatus the query lists only warehouses that are not forbidden, as the
-        // single result after the forbid shows. Passing "1" lists only forbidden ones.
-        JsonArray Query(string forbidStatus = null) =>
-            Call("QueryWarehouse", new { Token = token, Keywords = tag, ForbidStatus = forbidStatus })["data"].AsArray();
+        // The single result after the forbid shows that the default leaves forbidden ones out.
+        JsonArray Query(string forbidStatus = null) => Listed(token, tag, forbidStatus);
 
         // NCompany is a comma-separated list of company ids. The queries return it as the same
         // string.
@@ -53,6 +58,30 @@
         Assert.Equal("031-7770202", (string)active["Tel"]);
         Assert.Equal("72", (string)active["NCompany"]);
         Assert.Equal(jakarta, (long)Assert.Single(Query("1"))["Id"]);
+
+        // Both warehouses are shared with company 72 by now, the first through the list "71,72" and
+        // the second through the changed list "72". The forbid separates them for it as well.
+        string shared = Api.Token(7, 72);
+        Assert.Equal(surabaya, (long)Assert.Single(Listed(shared, tag))["Id"]);
+        Assert.Equal(jakarta, (long)Assert.Single(Listed(shared, tag, "1"))["Id"]);
+    }
+
+    [Fact]
+    public void SeveralWarehousesAreForbiddenInOneCall()
+    {
+        string token = Api.Token(7, 71), tag = Guid.NewGuid().ToString("N")[..6];
+        foreach (string city in new[] { "Solo ", "Malang ", "Bogor " })
+            Assert.Equal(0, (int)Call("AddWarehouse", new { Token = token, Name = city + tag, CompanyId = 71 })["code"]);
+
+        var stored = Listed(token, tag);
+        Assert.Equal(3, stored.Count);
+        // Every warehouse but Malang is forbidden, so the call must reach each id it is given and
+        // no other.
+        long[] forbidden = stored.Where(w => (string)w["Name"] != "Malang " + tag).Select(w => (long)w["Id"]).OrderBy(id => id).ToArray();
+        Assert.Equal(0, (int)Call("ForbiddenWarehouse", new { Token = token, IdCollection = forbidden, Status = 1 })["code"]);
+
+        Assert.Equal("Malang " + tag, (string)Assert.Single(Listed(token, tag))["Name"]);
+        Assert.Equal(forbidden, Listed(token, tag, "1").Select(w => (long)w["Id"]).OrderBy(id => id).ToArray());
     }
 
     [Fact]
@@ -64,12 +93,22 @@
 
         // Returns the owning CompanyId of each tagged warehouse that staff of the given company
         // can see.
-        long[] Seen(long companyId) => Call("QueryWarehouse", new { Token = Api.Token(7, companyId), Keywords = tag })["data"].AsArray().Select(w => (long)w["CompanyId"]).ToArray();
+        long[] Seen(long companyId, string forbidStatus = null) =>
+            Listed(Api.Token(7, companyId), tag, forbidStatus).Select(w => (long)w["CompanyId"]).ToArray();
         // The owner and the shared company each see the warehouse once. Unrelated company 76 sees
         // nothing.
         Assert.Equal(new[] { 74L }, Seen(74));
         Assert.Equal(new[] { 74L }, Seen(75));
         Assert.Empty(Seen(76));
+
+        // Once the owner forbids the warehouse, the shared company finds it only among the
+        // forbidden ones. Asking for those still shows company 76 nothing.
+        string owner = Api.Token(7, 74);
+        long medan = (long)Assert.Single(Listed(owner, tag))["Id"];
+        Assert.Equal(0, (int)Call("ForbiddenWarehouse", new { Token = owner, IdCollection = new[] { medan }, Status = 1 })["code"]);
+        Assert.Empty(Seen(75));
+        Assert.Equal(new[] { 74L }, Seen(75, "1"));
+        Assert.Empty(Seen(76, "1"));
     }
 
     [Fact]
@@ -83,20 +122,22 @@
         var kit = new Kit(api);
         kit.AddCustomer("WC" + tag);
 
-        var seen = Call("QueryWarehouse", new { Token = kit.CustomerToken("WC" + tag), Keywords = tag })["data"].AsArray();
+        var seen = Listed(kit.CustomerToken("WC" + tag), tag);
         Assert.Equal("Jakarta " + tag, (string)Assert.Single(seen)["Name"]);
     }
 
     [Fact]
     public void ANameIsRequiredAndUnique()
     {
-        string token = Api.Token(7, 71), name = "Bandung " + Guid.NewGuid().ToString("N")[..6];
+        string token = Api.Token(7, 71), tag = Guid.NewGuid().ToString("N")[..6], name = "Bandung " + tag;
         Assert.Equal(0, (int)Call("AddWarehouse", new { Token = token, Name = name, CompanyId = 71 })["code"]);
 
         // A repeat of an existing name answers code 1, with a message that quotes the name.
         var repeated = Call("AddWarehouse", new { Token = token, Name = name, CompanyId = 71 });
         Assert.Equal(1, (int)repeated["code"]);
         Assert.Contains($"仓库名称:{name}不允许重复", (string)repeated["msg"]);
+        // The refused repeat stores nothing, so the tag still finds a single warehouse.
+        Assert.Single(Listed(token, tag));
         // A name of only whitespace counts as blank and is refused with the empty-name message.
         var blank = Call("AddWarehouse", new { Token = token, Name = " ", CompanyId = 71 });
         Assert.Equal(1, (int)blank["code"]);
